A print placement string saved on a machine with one regional setting is misread on a machine with another. Positions are written with the decimal mark of the current culture and read back the same way, so "12,5" becomes 125 under English settings, and "12.5" is either inflated or rejected elsewhere. Printed items then land far from where they were placed. Reading must give the same Left and Top whichever of the two marks was used and whatever the current culture is. The text that gets saved must stay as it is. A lone comma or point always counts as the decimal mark, even in "1,234".

The Left and Top fields go through Convert.ToSingle with only the trimmed string, so they are parsed under whatever culture the thread has at that moment. The comment on Serialize says that floats are formatted with the current culture too. On one machine the two agree and nothing goes wrong. The string itself carries no hint of which culture wrote it, so as soon as it is read under another one, the decimal mark can mean something else.

The worst part is that the failure is often silent. Convert.ToSingle accepts group separators and does not insist on groups of three digits. Take "1;0;12,5;30" read under en-US: the comma counts as a group separator, so Left comes out as 125 instead of 12.5, while Top is 30 as expected. The reverse case, "1;0;12.5;30" read under de-DE, also gives 125, because there the point is the group separator. Under ru-RU, where the point is neither, the same string makes the call throw a FormatException.

The obvious cure is to format and parse with the invariant culture on both sides. I decide against that for the writing side. Strings saved under a comma culture already exist in all likelihood, so the reader has to understand commas in any case. Changing what Serialize writes would also alter a stored format that another reader, perhaps an older installation, may depend on. If the reader understands both marks, the written form does not matter for these two characters and can stay exactly as it is.

Parsing only with the invariant culture would be wrong as well, since it turns "12,5" into 125 everywhere, including on the machines where it works today. Trying one culture and falling back to another does not help either: the wrong culture usually succeeds with a wrong number instead of failing. The decision has to come from the field's text, before any parsing happens.

So I put the rule into a small private method, ReadPosition, used for both fields. It looks for a point or comma. If there is exactly one, that character is the decimal mark, and it is swapped for the current culture's NumberDecimalSeparator before Convert.ToSingle sees the text. Parsing still runs under the current culture, so signs and exponents are treated as they are now, and only the ambiguous character is settled beforehand. With this, "12,5" under en-US becomes "12.5" and yields 12.5, and "12.5" under de-DE becomes "12,5" and yields 12.5 too.

A field with neither character goes to Convert.ToSingle unchanged. That covers whole numbers such as "30", and also text from a culture whose decimal separator is some third character, which keeps working on its own machine. A field with several marks, such as "1,234.5", can only be a grouped number, so it also goes through as before: 1234.5 under en-US and an exception under de-DE. I do not want to guess at such text, because default float formatting never inserts group separators, so Serialize cannot be its source.

One result does change for input that parses today. "1,234" under en-US currently gives 1234, and it will give 1.234. The two readings cannot both hold, and a saved position with three decimals is a far likelier origin than a grouped thousand, given that the formatting produces no groups. Anyone who types such strings by hand with thousands separators would notice, so the comment on the reading side should state the rule plainly. Text that is not a number still throws, since the final conversion is the same call.

The flags need nothing: they are integers and go through Convert.ToInt32 without a decimal mark. The defaults for missing fields also stay, because the length checks around the two conversions are untouched. NumberFormatInfo lives in System.Globalization, so that namespace has to be imported. The comments need to follow as well: the summary on Deserialize should explain the decimal mark, and the one on Serialize should say why culture-dependent output is acceptable, otherwise the next reader will probably try to fix it there.

A test should set the current culture explicitly and run both "1;0;12,5;30" and "1;0;12.5;30" under en-US, de-DE and ru-RU, expecting Left 12.5 and Top 30 each time. A useful companion serializes a placement under one culture and deserializes it under another, with fractions in both positions. I would also pin "1,234" to 1.234, "1,234.5" under en-US to 1234.5, and a FormatException for a position field holding letters, so that the limits of the rule are fixed along with the rule itself.

@@ -1,9 +1,11 @@
 /*
  * Holds the print placement of one sale-document item, meaning whether it and its title are
  * visible plus its left and top position. It converts that placement to and from a
- * semicolon-separated string.
+ * semicolon-separated string. A string written under one regional setting can be read under
+ * another, because a decimal comma and a decimal point are understood alike.
  */
 using System;
+using System.Globalization;
 
 namespace Solvorio.Sale
 {
@@ -16,8 +18,9 @@
 
         /// <summary>
         /// An empty first field or missing trailing fields leave the defaults false and 0. For
-        /// example, "1;0;12.5;30" yields visible, title hidden, Left 12.5 and Top 30. Non-numeric
-        /// fields make the Convert calls throw.
+        /// example, "1;0;12.5;30" yields visible, title hidden, Left 12.5 and Top 30. The string
+        /// "1;0;12,5;30" yields the same, whatever the current culture is. Non-numeric fields make
+        /// the Convert calls throw.
         /// </summary>
         public static CSaleDocPrintItem Deserialize(string Str)
         {
@@ -33,11 +36,34 @@
                     if (strArray.Length > 1)
                         y = Convert.ToInt32(strArray[1].Trim()) > 0;
                     if (strArray.Length > 2)
-                        z = Convert.ToSingle(strArray[2].Trim());
+                        z = ReadPosition(strArray[2]);
                     if (strArray.Length > 3)
-                        w = Convert.ToSingle(strArray[3].Trim());
+                        w = ReadPosition(strArray[3]);
                 }
             return new CSaleDocPrintItem(x, y, z, w);
+        }
+
+        /// <summary>
+        /// Reads one position field. Serialize writes the decimal mark of the culture it runs
+        /// under and never writes group separators, so a single comma or point is always taken as
+        /// the decimal mark: "1,234" is 1.234, not 1234. The mark is replaced by the one of the
+        /// current culture before the conversion.
+        /// </summary>
+        private static float ReadPosition(string Field)
+        {
+            string str = Field.Trim();
+            char[] marks = new char[] { '.', ',' };
+            int pos = str.IndexOfAny(marks);
+
+            // Without a mark there is nothing to settle. Several marks mean a grouped number,
+            // which only the current culture can interpret.
+            if (pos < 0 || pos != str.LastIndexOfAny(marks))
+                return Convert.ToSingle(str);
+
+            string whole = str.Substring(0, pos);
+            string fraction = str.Substring(pos + 1);
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return Convert.ToSingle(whole + separator + fraction);
         }
 
         public CSaleDocPrintItem(bool Visible, bool TitleVisible, float Left, float Top)
@@ -51,7 +77,9 @@
         /// <summary>
         /// Writes the flags as 1 or 0 in the order Deserialize reads them, e.g. "1;0;12.5;30".
         /// Starting from null is harmless because string concatenation treats null as empty. Floats
-        /// are formatted with the current culture.
+        /// are formatted with the current culture, so the decimal mark may be a comma or a point.
+        /// Deserialize accepts both under any culture, which keeps strings that are already saved
+        /// readable without changing the format written here.
         /// </summary>
         public string Serialize()
         {
